EvaluateTimeLimit is meant to pick its first value only when the given value is wider than the owner by strictly more than the threshold. With fractional widths this breaks at the boundary: against a threshold of 5, widths 12 and 7 land on the second value, but 12.3 and 7.3 land on the first, purely because of floating-point rounding. Equal gaps should give equal decisions. An excess above the threshold by no more than a billionth of a width unit should count as equal to it; anything larger must still pick the first value, and all other outcomes should stay as they are.

EvaluateTimeLimit subtracts the owner's width from the width of the value it receives and compares the result with ConstantTable.LookupDouble(46554) using a plain greater-than. The comment above the comparison states the intent: only a difference strictly above the threshold picks the first value, and a difference that is exactly the threshold goes to the other branch. The rule itself is sound. What fails is the assumption that a gap equal to the threshold on paper is also equal to it once it has been computed.

The threshold is a double, so the widths are probably doubles too, and most decimal fractions have no exact double form. Take a threshold of 5, as the comment does. Widths 12 and 7 subtract to exactly 5, the comparison is false, and the else branch is taken. Widths 12.3 and 7.3 describe the same gap, but 12.3 is stored slightly high and 7.3 slightly low, so the subtraction yields 5 plus about 8.9e-16. That is greater than 5, and the method returns ConstantTable.Lookup(46562). The same nominal gap therefore gives two different decisions, depending only on how the widths happen to round.

The error matters in one direction only. If rounding leaves the difference a hair below the threshold, the comparison is false and the else branch is taken, which is already right for a nominal tie. Only noise that lifts the difference above the threshold does harm. So I want to demand that the difference clears the threshold by more than a small margin, not to treat a band on both sides specially. Changing the operator to greater-or-equal would be wrong, since it would send the exact 12 and 7 case to the first value as well.

I considered rounding the widths or the difference to a fixed number of decimals, but that only moves the awkward boundary elsewhere and distorts differences that are nowhere near the threshold. I also considered a margin scaled to the size of the widths. That follows rounding error more closely for enormous numbers, but an infinite width would make the margin infinite too and would need its own handling. A fixed margin of 1e-9 is simpler. It sits far above the error of a single subtraction at ordinary sizes, and even at a width of one million the spacing between neighbouring doubles is only about 1.2e-10.

With the margin in place, 12.3 and 7.3 leave a remainder over the threshold of about 8.9e-16, which does not exceed 1e-9, so the pair goes to the else branch just as 12 and 7 do. Widths 12.5 and 7.25 differ by 5.25, leaving 0.25 over the threshold, so they pick the first value both today and afterwards.

The unusual inputs keep their results. A NaN width makes the comparison false under either form. An infinite given width against a finite owner and threshold still leaves an infinite remainder, which exceeds the margin. Negative differences, where the owner is the wider one, fail to clear a positive threshold as before. The one deliberate shift is that a real excess above the threshold by up to 1e-9 now counts as a tie, and I accept that because such a gap cannot be told apart from noise.

I keep EvaluateTimeLimit public and virtual with the same signature, and the comparison moves into a small private helper with named parameters. The dynamic route in __hx_invokeField calls this same method, so it picks up the corrected decision without any change of its own. EnemyAIMain registers the class by its type, and that is unaffected too. The header and the comment in the method need to describe the tie rule, or they would no longer be accurate.

A test should pin both sides of the boundary with a known threshold: 12 and 7 together with 12.3 and 7.3 must agree on the second value, while 12.5 and 7.25 must give the first. A gap of 5.000001 is worth adding, to show that the margin does not swallow small but genuine excesses. If the widths turn out to be single precision, the margin would be too tight for their noise, so the return type of GetWidth still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An enemy behaviour built on EnemyAI_BaseMiddleZone that adds one decision, EvaluateTimeLimit.
  * That method picks one of two ConstantTable values from how far a given value's width exceeds its
- * owner's. Dynamic access reaches it by hash: __hx_getField hands out FieldAccessor objects bound
+ * owner's. An excess that tops the threshold by no more than rounding noise counts as equal to it.
+ * Dynamic access reaches it by hash: __hx_getField hands out FieldAccessor objects bound
  * to this instance, and __hx_invokeField calls EvaluateTimeLimit with an argument taken from the
  * dynamic array. All other hashes go to the base class.
  */
@@ -9,6 +10,12 @@
 
 namespace haxe.root {
     public class EnemyAI_BaseTargetAttributeFairy_middle : haxe.root.EnemyAI_BaseMiddleZone {
+        /// <summary>
+        /// How far, in width units, a difference must clear the threshold before it counts as above
+        /// it. Large against the error of one subtraction, small against any real gap in width.
+        /// </summary>
+        private const double WidthTolerance = 1e-9;
+
         /// <summary>
         /// Builds an instance without InitMiddleZone; CreateInstance uses this path.
         /// </summary>
@@ -29,10 +36,20 @@
         public static object CreateFromArray(DynamicArray arr) {
             return new haxe.root.EnemyAI_BaseTargetAttributeFairy_middle();
         }
+        /// <summary>
+        /// Picks the first value when eo is wider than the owner by more than the threshold, and
+        /// the second value otherwise. A tie goes to the second value.
+        /// </summary>
         public virtual int EvaluateTimeLimit(IScriptValue eo) {
             // Only a difference strictly above the threshold picks the first value. For example,
             // with a threshold of 5, widths 12 and 7 give exactly 5 and return the second value.
-            if (eo.GetWidth() - this.GetOwner().GetWidth() > ConstantTable.LookupDouble(46554)) {
+            // Widths 12.3 and 7.3 are the same tie, although their computed difference comes out
+            // slightly above 5, so they return the second value too.
+            bool isWider = ExceedsByMoreThan(
+                eo.GetWidth(),
+                this.GetOwner().GetWidth(),
+                ConstantTable.LookupDouble(46554));
+            if (isWider) {
                 return ConstantTable.Lookup(46562);
             }
             else {
@@ -65,5 +82,15 @@
                 return base.__hx_invokeField(field, hash, dynargs);
             }
         }
+        /// <summary>
+        /// Tells whether width exceeds ownerWidth by more than threshold, leaving out an excess
+        /// that is within WidthTolerance of the threshold.
+        /// </summary>
+        private static bool ExceedsByMoreThan(double width, double ownerWidth, double threshold) {
+            // The tolerance works on the upper side only: a difference that rounding leaves just
+            // below the threshold is already not above it.
+            double excess = width - ownerWidth;
+            return excess - threshold > WidthTolerance;
+        }
     }
 }
